Closing the cash article text dialog with Esc throws away whatever was typed, with no warning; the title bar close button presumably does the same. These texts can be long, so one stray key can cost real work. When the user closes the dialog with unsaved changes, it should say which fields changed and offer to save, discard or keep editing. Saving from there must pass the same checks as OK and give the caller the same OK result. With nothing changed, when saving is not allowed, or when Windows or the application is shutting down, it should close without asking.

The dialog has one way to keep work and at least one quiet way to lose it. `btnOk_Click` runs `CheckAllForFetch`, copies the four texts and the filter code into `_ReturnCashArticle`, sets `DialogResult.OK` and closes. `btnEsc_Click` is a bare `Close()`. Nothing on that path compares the controls with what they held at the start, so the form cannot tell a user who only looked from one who has just typed a paragraph.

Take an article whose `Babat` is "A". The user types "B" and presses the Esc button. Today the form closes, the article still holds "A", and "B" is gone without a word. With the new behaviour a question appears that names the field by its label. Yes puts "B" into the article and the dialog ends with `DialogResult.OK`; No leaves "A" and the form closes as it does now; Cancel keeps the form open with "B" still in the box.

The first need is a reliable idea of "changed". The obvious comparison is between the controls and the article, since `_ReturnCashArticle` is not written until the save. I decide against it, because a control may not hand back exactly what it was given. An article with a null `Sharh` may come back from the text box as an empty string, and that would raise a question on an untouched form. So I compare the controls with themselves: one reading when the form is shown, another when it closes, both made by the same method.

That method also turns a null text into an empty string. For the null `Sharh` case both readings are then "", the field counts as unchanged, and Esc closes at once. The same comparison handles a user who changes "A" to "B" and back to "A": the readings match and no question is asked. A flag raised on each keystroke would get that wrong, and it would need a change event from every control.

The filter needs a little more care. The save path reads `Value().CodeGadavel` only after the checks have passed, whereas a reading on show or on close can happen with nothing selected. I read it with a null-conditional access and keep the result as an object, so "no item" is an ordinary value that equals itself. This relies on `Value()` returning null for an empty selection and not throwing, which is probably so but still has to be checked against the control before this goes in.

I take the first reading at the top of the Shown handler, before focus moves. By then any tidying the controls do while loading is finished, so the baseline is what the user actually sees first. Until that point the stored reading is null, and the comparison reports no changes, so a form closed before it is ever displayed does not ask anything.

The question belongs in the closing step of the form and not in `btnEsc_Click`. If I put it in the button handler, the title bar close button would still lose the text, and any later call to `Close()` would have to remember to ask. Overriding `OnFormClosing` catches every route in one place, and `btnEsc_Click` can stay the single call it is today.

Not every close should be interrupted, though. When Windows ends the session or the application exits, a modal question would hold everything up, and today those closes go straight through. I therefore ask only when the close reason is `UserClosing` or `None`. The second matters because a modal form that is closed by having its `DialogResult` set can arrive with no specific reason. A close that something has already cancelled is left alone too, since asking about it would be pointless.

Read-only use needs its own thought. In that mode the constructor locks the four text boxes and clears `btnOk.CheckRoleClick`, but the filter combo stays usable, so a reading can differ even though nothing can be saved. Offering to save there would be a false promise. I use the same `CheckRoleClick` test that guards `btnOk_Click`: when it is false the form closes silently, exactly as now. That also covers a user whose role does not allow OK.

Saving from the question must not become a second copy of the save logic. I move the check and the five assignments out of `btnOk_Click` into a method that returns whether it succeeded, and both routes call it. The order stays the same: every check passes before anything is written. If a check fails after the user answers Yes, the close is cancelled and focus goes to the failing field, just as with OK; a failing filter also opens its selection list there, as the existing comment describes.

OK itself must not trigger the question. `btnOk_Click` sets the result and calls `Close()`, which now passes through the closing step while the controls still differ from the first reading. I take a fresh reading at the end of a successful save, so the controls match the baseline and the close goes straight through. Testing for `DialogResult.OK` would work as well, but it would add a second rule for when work is safe. With the renewed reading there is only one.

For the caller, `DaryaftPardakht` builds this form with an article, an edit type and a read-only flag, and that constructor keeps its signature. It presumably acts on the dialog result. The one difference it can notice is that a dialog left through Esc may now end with `DialogResult.OK`, but only when the user chose to save and the article really holds the new values. On No I set no result, so the form reports what it reports today.

Naming the changed fields is worth the few extra lines. Someone who brushed a key by accident needs to know which box to look at, and a general "there are changes" would not help. For the texts I use each control's own `LabelText` with the colon removed, so the wording matches the screen; all four boxes are probably the same control type, and the build will confirm that. I know of no label on the combo, so the filter gets a short Persian name. The box uses right-to-left options to suit the text.

A test should pin down a handful of cases: an untouched form closes without a question, including one whose texts are null; a changed text followed by Yes updates the article and gives OK; No leaves the article as it was; Cancel keeps the form open with the typed text. It should also cover Yes with a required field left empty, which must keep the form open and the article unchanged, a read-only form with a different filter picked, which must close silently, and an ordinary OK, which must never ask.

@@ -3,10 +3,13 @@
  * article. The constructor loads the article's values into the controls and can lock the text
  * boxes. When the form is shown, focus goes to the field named by the edit type. OK, by button or
  * F2, checks the required fields against the article's CashType and the filter, then writes the
- * values back into the same article and closes with DialogResult.OK. Esc closes without writing
- * anything back.
+ * values back into the same article and closes with DialogResult.OK. Esc and the title bar close
+ * button close at once when nothing was changed; otherwise the user is asked whether to save the
+ * changed fields, discard them or stay in the form. Saving from that question runs the same checks
+ * as OK and also ends with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using cynevo.controls;
@@ -36,7 +39,7 @@
         private CashDaryaftPardakhtArticleSharhEditType _CurrentCashDaryaftPardakhtArticleSharhEditType = CashDaryaftPardakhtArticleSharhEditType.None;
 
         /// <summary>
-        /// Holds the article passed to the constructor; btnOk_Click writes the edited values into
+        /// Holds the article passed to the constructor; SaveToArticle writes the edited values into
         /// this same instance, so the caller reads the result through ReturnCashArticle.
         /// </summary>
         private axCashArticle _ReturnCashArticle;
@@ -45,6 +48,25 @@
             get { return _ReturnCashArticle; }
             set { _ReturnCashArticle = value; }
         }
+
+        /// <summary>
+        /// One reading of everything the user can edit in this form. Filter1 is null when no filter
+        /// item is selected.
+        /// </summary>
+        private class EditedValues
+        {
+            public string Babat;
+            public string Sharh;
+            public string Sharh3;
+            public string Sharh4;
+            public object Filter1;
+        }
+
+        /// <summary>
+        /// The control values when the form was shown or last saved. It stays null until the form is
+        /// shown; before that nothing counts as changed.
+        /// </summary>
+        private EditedValues _SavedValues;
 
         #endregion
 
@@ -69,7 +91,8 @@
             cmbFilter1CashArticle.SelectThiItemByCodeGadval(_ReturnCashArticle.FK_tbl_pyGadavelFilter1);
 
             // Read-only mode locks the four text boxes but not the filter combo. Clearing
-            // CheckRoleClick makes btnOk_Click do nothing, so neither OK nor F2 can save.
+            // CheckRoleClick makes btnOk_Click do nothing, so neither OK nor F2 can save, and
+            // ConfirmClose lets the form close without offering to save.
             if (_ReadOnly)
             {
                 txtBabat.ReadOnly = true;
@@ -85,20 +108,15 @@
         #region Fetch
 
         /// <summary>
-        /// Values are copied only after every check passes; on a failure the form stays open with
+        /// Closes the form only after a successful save; on a failure the form stays open with
         /// focus on the field that failed.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (btnOk.CheckRoleClick)
             {
-                if (CheckAllForFetch())
+                if (SaveToArticle())
                 {
-                    _ReturnCashArticle.Babat = txtBabat.TextString;
-                    _ReturnCashArticle.Sharh = txtSharh.TextString;
-                    _ReturnCashArticle.Sharh3 = txtSharh3.TextString;
-                    _ReturnCashArticle.Sharh4 = txtSharh4.TextString;
-                    _ReturnCashArticle.FK_tbl_pyGadavelFilter1 = cmbFilter1CashArticle.Value().CodeGadavel;
                     DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -106,8 +124,26 @@
         }
 
         /// <summary>
+        /// Shared by OK and the closing question. Values are copied only after every check passes.
+        /// The new reading at the end marks them as saved, so the close that follows does not ask.
+        /// </summary>
+        private bool SaveToArticle()
+        {
+            if (!CheckAllForFetch())
+                return false;
+            _ReturnCashArticle.Babat = txtBabat.TextString;
+            _ReturnCashArticle.Sharh = txtSharh.TextString;
+            _ReturnCashArticle.Sharh3 = txtSharh3.TextString;
+            _ReturnCashArticle.Sharh4 = txtSharh4.TextString;
+            _ReturnCashArticle.FK_tbl_pyGadavelFilter1 = cmbFilter1CashArticle.Value().CodeGadavel;
+            _SavedValues = ReadControls();
+            return true;
+        }
+
+        /// <summary>
         /// The text checks run first, and the filter is checked only if they pass. A failing filter
-        /// also opens its selection list so the user can pick an item right away.
+        /// also opens its selection list so the user can pick an item right away. The same happens
+        /// when the save was chosen in the closing question; the form then stays open.
         /// </summary>
         private bool CheckAllForFetch()
         {
@@ -149,9 +185,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Only starts the close; OnFormClosing asks about unsaved changes.
+        /// </summary>
         private void btnEsc_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        #endregion
+        #region Closing
+
+        /// <summary>
+        /// Every way of closing the form passes here. The question is asked only when the user closes
+        /// the form; None is included because a modal form closed through its DialogResult can
+        /// arrive without a reason. Windows shutdown and application exit are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (!e.Cancel && closedByUser)
+                e.Cancel = !ConfirmClose();
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when the form may close. Where OK cannot save, saving is not offered and the
+        /// form simply closes.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            List<string> changedFields = ChangedFieldNames();
+            if (changedFields.Count == 0 || !btnOk.CheckRoleClick)
+                return true;
+
+            switch (AskForChangedFields(changedFields))
+            {
+                case DialogResult.Yes:
+                    if (!SaveToArticle())
+                        return false;
+                    DialogResult = DialogResult.OK;
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Yes saves, No discards and Cancel stays in the form.
+        /// </summary>
+        private DialogResult AskForChangedFields(List<string> _changedFields)
+        {
+            string message = "تغییرات این موارد ذخیره نشده است:" + Environment.NewLine
+                + string.Join(Environment.NewLine, _changedFields) + Environment.NewLine
+                + "آیا ذخیره شود؟";
+            return MessageBox.Show(this, message, Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
         #endregion
         #region keyboard
@@ -170,10 +261,12 @@
 
         /// <summary>
         /// Focus is set here rather than in the constructor because a control takes focus only once
-        /// the form is visible.
+        /// the form is visible. The controls are read first, so later changes are measured against
+        /// what the user saw when the form opened.
         /// </summary>
         private void frmCashDaryaftPardakhtArticleSharhEdit_Shown(object sender, EventArgs e)
         {
+            _SavedValues = ReadControls();
             switch (_CurrentCashDaryaftPardakhtArticleSharhEditType)
             {
                 case CashDaryaftPardakhtArticleSharhEditType.Sharh2:
@@ -194,6 +287,53 @@
             }
         }
 
+        #region Changed fields
+
+        /// <summary>
+        /// Reads the controls and not the article, so a value that a control shows differently from
+        /// the article (null as an empty string, for example) does not count as a change.
+        /// </summary>
+        private EditedValues ReadControls()
+        {
+            EditedValues values = new EditedValues();
+            values.Babat = txtBabat.TextString ?? "";
+            values.Sharh = txtSharh.TextString ?? "";
+            values.Sharh3 = txtSharh3.TextString ?? "";
+            values.Sharh4 = txtSharh4.TextString ?? "";
+            values.Filter1 = cmbFilter1CashArticle.Value()?.CodeGadavel;
+            return values;
+        }
+
+        /// <summary>
+        /// Names of the fields that differ from the last reading; empty when nothing is unsaved.
+        /// </summary>
+        private List<string> ChangedFieldNames()
+        {
+            List<string> names = new List<string>();
+            if (_SavedValues == null)
+                return names;
+
+            EditedValues current = ReadControls();
+            if (current.Babat != _SavedValues.Babat)
+                names.Add(FieldName(txtBabat.LabelText));
+            if (current.Sharh != _SavedValues.Sharh)
+                names.Add(FieldName(txtSharh.LabelText));
+            if (current.Sharh3 != _SavedValues.Sharh3)
+                names.Add(FieldName(txtSharh3.LabelText));
+            if (current.Sharh4 != _SavedValues.Sharh4)
+                names.Add(FieldName(txtSharh4.LabelText));
+            if (!object.Equals(current.Filter1, _SavedValues.Filter1))
+                names.Add("فیلتر");
+            return names;
+        }
+
+        private static string FieldName(string _labelText)
+        {
+            return _labelText.Replace(':', ' ').Trim();
+        }
+
+        #endregion
+
         #region txtChange
 
         /// <summary>
